The Entity2 scenes cannot be interrupted cleanly. Stop does nothing, so a halted scene still plays its sounds, burns the staff fire and sends the entity away seconds later. Scenes that overlap also trample each other: a delayed blend to idle from an earlier scene can cut off a newer clip, even the leave clip. Stop should end the running scene at once, with its loops, fire and lightning off and the entity and behemoth back at idle if they were mid-clip. A return to idle should never override a newer clip. The object's own clip may play out, and uninterrupted scenes keep their timing.

Stop is overridden here with an empty body, while the scenes registered in DoStart are long coroutines that switch things on and rely on a later step to switch them off. ShootStaff is the clearest case: it raises two staff loops, fires at 4.0 s, switches the fire off at 9.5 s and sends the entity away at 10.5 s. If Stop arrives in the middle, nothing in this class reacts, and every remaining step is still due.

The second weakness has the same cause. Each scene waits and then acts on entity_2 without asking whether the world has moved on. AppearAnim blends to Entity2_Idle after 3.1 s, and Attack does so 2.35 s after its trigger, whatever clip the entity is playing by then. The delayed step assumes that its own clip is still the current one, and nothing checks that assumption.

Take an appearance at 0 s and an attack at 2.0 s. Under the present lines the attack clip starts at 2.0 s, and at 3.1 s the appearance's delayed step blends to idle, 1.1 s into the attack. The attack then asks for idle again at 4.35 s. With the new lines the step at 3.1 s sees that a newer clip has begun and does nothing, so the only return to idle comes at 4.35 s.

The worse case is a staff shot at 0 s with an attack at 8.5 s. The leave clip starts at 10.5 s, and today the attack's idle blend arrives at 10.85 s, which pulls the entity back while it is leaving. With the new lines, starting Entity2_Leave marks the entity as no longer owing a return to idle, so the attack's step at 10.85 s is dropped and the departure stands.

For the entity I want a small piece of bookkeeping: a number raised for each clip that expects a follow-up, and a flag saying that the entity is in the middle of something. A return to idle happens only if its number is still the latest and the flag is still set. The behemoth gets the same treatment in Flinched, because two attacks less than a second apart otherwise let the first flinch's blend to BehemothIdleLoop cut into the second.

For Stop I use a counter that ShootStaff and Attack copy at their start and compare after every wait except the one before Attack's return to idle, while AppearAnim relies on the clip number and the flag. The obvious alternative is StopAllCoroutines, but AddFunction is handed the methods and the base class probably starts them itself. I would have to check which object hosts those coroutines before trusting that call. A comparison inside the scene works whoever drives it. A plain "stopped" boolean is also weaker: a new scene would have to reset it, and an old coroutine still waiting would then wake up and carry on.

Dropping the remaining steps is only half the job, because those steps are also what clean up. So Stop itself has to fade the loops, switch off the fire and the lightning, and settle the two characters. It does this only for what this object has switched on, tracked by flags. The staff, its loops and the behemoth are probably shared with the first entity's scene, and a Stop here should not put out a fire that another script lit. A Stop with no scene under way therefore touches no effect, sound or character.

Take a staff shot stopped at 5.0 s. Today the fire keeps burning until 9.5 s and the entity leaves at 10.5 s. With the new lines the fire goes off at 5.0 s, the entity blends from Entity2_Hit to Entity2_Idle over 0.5 s, and the coroutine ends at its next wake-up without the leave clip. If the stop comes at 1.0 s instead, the two loops start a one-second fade to zero at once and staff_blast is never played.

A stopped entity could arguably go to its leave clip instead of idle when it has just been hit. I choose idle because it is the neutral state the other two scenes already end in, and because a stopped scene should not go on telling its story. Once Entity2_Leave has started, though, a later Stop must not bring the entity back, and the cleared flag guarantees that.

The early part of Attack deserves care. Its lightning, hurt sound and flinch come 0.1 s after the trigger, so a stop inside that window must prevent all three, not only the lightning; the check right after the first wait does so. The check after the 0.25 s wait matters for a different reason: Stop has already switched the lightning off, and a fresh attack may have switched it on again, so the old coroutine must not touch it.

Some things I leave alone on purpose. The clip started by animation.Play() on this object has no counterpart step in the scene that would restore a pose, so halting it midway could freeze an awkward one; it plays out as it does today. Two attacks within a quarter of a second still share one set of emitters, and the first still ends the lightning for both. Another staff shot during a running one still overlaps in its sounds. These are questions of triggering rather than of stopping.

One visible consequence goes with the new rule. If the hit lands while an attack's return to idle is pending, the entity now stays in Entity2_Hit until it leaves or another clip takes over, instead of being blended to idle partway through. That matches what an undisturbed staff shot already does. Scenes that neither overlap nor get stopped keep every delay, blend length and volume. What remains to be checked is when the base class calls Stop: if it does so routinely between triggers, scenes would now end earlier than before.

Tests should pin the undisturbed timelines first, then the two overlaps above, asserting that no idle blend follows the attack at 3.1 s or the leave clip at 10.85 s. For Stop, I would cover a call during the loops, during the fire, inside the first 0.1 s of an attack and after the leave clip has begun, plus one with nothing running. A last case should stop a scene and retrigger it immediately, confirming that the old coroutine neither switches off the new one's effects nor moves either character.

@@ -31,6 +31,21 @@
 		/// </summary>
 		private string behemothNum = string.Empty;
 		
+		// Raised by Stop. A scene that finds it changed after a wait ends there.
+		private int stopCount = 0;
+		
+		// Raised for each clip that is to be followed by idle or leave. A delayed return to idle is
+		// dropped once a newer clip has begun.
+		private int entityClipCount = 0;
+		private int flinchCount = 0;
+		
+		// What the scenes have under way, so that Stop settles that and nothing else.
+		private bool entityBusy = false;
+		private bool behemothBusy = false;
+		private bool staffLoopsOn = false;
+		private bool staffFireOn = false;
+		private bool lightningOn = false;
+		
         #region Setup
         protected override void DoStart()
         {
@@ -41,52 +56,110 @@
             AddFunction("Entity2_Attack", Attack);
         }
 
+        /// <summary>
+        /// Ends a running scene: drops its remaining steps, switches off what it switched on, and
+        /// blends the entity and the behemoth back to idle if they are in the middle of a clip.
+        /// </summary>
         public override void Stop()
         {
+			stopCount++;
+			if(staffLoopsOn) FadeOutStaffLoops();
+			if(staffFireOn) SetStaffFire(false);
+			if(lightningOn) SetLightning(false);
+			ReturnEntityToIdle(entityClipCount);
+			ReturnBehemothToIdle(flinchCount);
         }
         #endregion
 		
+		private void ReturnEntityToIdle(int clip)
+        {
+			if(!entityBusy || clip != entityClipCount) return;
+			entityBusy = false;
+			entity_2.animation.CrossFade("Entity2_Idle", 0.5f);
+		}
+		
+		private void ReturnBehemothToIdle(int flinch)
+        {
+			if(!behemothBusy || flinch != flinchCount) return;
+			behemothBusy = false;
+			behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
+		}
+		
+		private void FadeOutStaffLoops()
+        {
+			staffLoopsOn = false;
+			SoundManager.Instance.FadeClip("staff_loop_1", 0f, 1f, false);
+			SoundManager.Instance.FadeClip("staff_loop_2", 0f, 1f, false);
+		}
+		
+		private void SetStaffFire(bool on)
+        {
+			staffFireOn = on;
+			staffFire.enableEmission = on;
+		}
+		
+		private void SetLightning(bool on)
+        {
+			lightningOn = on;
+			lightning_1.particleEmitter.emit = on;
+			lightning_2.particleEmitter.emit = on;
+			lightning_3.particleEmitter.emit = on;
+		}
+		
 		protected IEnumerator ShootStaff()
         {
+			int run = stopCount;
+			staffLoopsOn = true;
 			SoundManager.Instance.FadeClip("staff_loop_1", 0.25f, 3f, false);
 			SoundManager.Instance.FadeClip("staff_loop_2", 0.25f, 3f, false);
 			animation.Play();
 			// Timeline from the trigger: blast at 2.5 s, fire and hit at 4.0 s, fire off at 9.5 s,
 			// entity leaves at 10.5 s.
 			yield return new WaitForSeconds(2.5f);
+			if(run != stopCount) yield break;
 			SoundManager.Instance.Play("staff_blast", 0.6f, false);
-			SoundManager.Instance.FadeClip("staff_loop_1", 0f, 1f, false);
-			SoundManager.Instance.FadeClip("staff_loop_2", 0f, 1f, false);
+			FadeOutStaffLoops();
 			yield return new WaitForSeconds(1.5f);
-			
-			staffFire.enableEmission = true;
-			
+			if(run != stopCount) yield break;
+			
+			SetStaffFire(true);
+			
+			entityClipCount++;
+			entityBusy = true;
 			entity_2.animation.CrossFade("Entity2_Hit", 0.2f);
 			
 			yield return new WaitForSeconds(5.5f);
-			staffFire.enableEmission = false;
+			if(run != stopCount) yield break;
+			SetStaffFire(false);
 			
 			yield return new WaitForSeconds(1);
+			if(run != stopCount) yield break;
+			// Nothing may call the entity back to idle once it leaves.
+			entityBusy = false;
 			entity_2.animation.CrossFade("Entity2_Leave", 0.5f);
 		}
 		
 		protected IEnumerator AppearAnim()
         {
-			 entity_2.animation.Play("Entity2_Appear");
+			int clip = ++entityClipCount;
+			entityBusy = true;
+			entity_2.animation.Play("Entity2_Appear");
 			
 			yield return new WaitForSeconds(3.1f);
 			
-			entity_2.animation.CrossFade("Entity2_Idle", 0.5f);
+			ReturnEntityToIdle(clip);
 		}
 		
 		protected IEnumerator Attack()
         {
+			int run = stopCount;
+			int clip = ++entityClipCount;
+			entityBusy = true;
 			entity_2.animation.Play("Entity2_Attack");
 			yield return new WaitForSeconds(0.1f);
-			
-			lightning_1.particleEmitter.emit = true;
-			lightning_2.particleEmitter.emit = true;
-			lightning_3.particleEmitter.emit = true;
+			if(run != stopCount) yield break;
+			
+			SetLightning(true);
 			
 			// Picks behemoth_hurt_1 or behemoth_hurt_2 with about equal chance. UnityEngine.Random
 			// is named in full because System.Random is also in scope.
@@ -102,26 +175,27 @@
 			StartCoroutine(Flinched());
 						
 			// Lightning runs from 0.1 s to 0.35 s after the trigger, and the entity blends back to
-			// idle at 2.35 s.
+			// idle at 2.35 s unless a newer clip has begun.
 			yield return new WaitForSeconds(0.25f);
-			
-			lightning_1.particleEmitter.emit = false;
-			lightning_2.particleEmitter.emit = false;
-			lightning_3.particleEmitter.emit = false;
+			if(run != stopCount) yield break;
+			
+			SetLightning(false);
 			
 			yield return new WaitForSeconds(2f);
-			entity_2.animation.CrossFade("Entity2_Idle", 0.5f);
+			ReturnEntityToIdle(clip);
 		}
 		
 		 /// <summary>
 		 /// Started from Attack without being awaited: flinch over 0.2 s, then back to the idle
-		 /// loop over 1.5 s a second later.
+		 /// loop over 1.5 s a second later, unless a newer flinch has begun.
 		 /// </summary>
 		 protected IEnumerator Flinched()
         {
+			int flinch = ++flinchCount;
+			behemothBusy = true;
 			behemoth.animation.CrossFade("Flinch_1", 0.2f);
 			
 			yield return new WaitForSeconds(1);
-			behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
+			ReturnBehemothToIdle(flinch);
 		}
     }
